The turret test claims the Ghoul at (-4,-5) goes unhit because the wall blocks the turret's sight. Nothing checks that, though. If that Ghoul were simply out of range, or the turret on that side never fired, the test would still pass. I want a companion case that builds the same scene without the wall and shows the turret then hits that Ghoul. The far Ghoul must stay untouched and the near one must still be hit. Holding a spawned mob in place should be something the spawn helper can do directly, so the two cases stay identical apart from the wall.

The turret test sets up its scene by hand. It plays the Quiet level and moves the player to (10,10). It places a 2×4×1 collider at (-4,16,-1) and spawns three Ghouls: hidden at (-4,-5), far at (4,-9) and near at (4,-6). It then disables each Ghoul's MobAi in a loop, so range and sight alone decide which one is hit. After the waits it asserts three things. The near Ghoul lost health. The far one is still at 100000, which the comment reads as out of range. The hidden one is also at 100000, which the comment credits to the wall blocking sight.

That last reading is never tested against its alternative. The assertion `Assert.Equal(100000, hidden.CurrentHealth)` would hold just as well if (-4,-5) were beyond the negative-x turret's reach, or if that turret never engaged anything. The test only follows the positive-x gun. So the one claim about line of sight has no control case. If the turret's sight raycast broke, or someone moved the turrets, this test would stay green and go on describing a wall effect that no longer exists.

The fix that fits is a second test. It builds exactly the same scene with the wall left out and asserts that the hidden Ghoul is now hurt. Both tests must share one setup, because the control only means something if the sole difference is the collider. I will pull the scene building into a helper, `TurretScene`, that takes a flag for the wall and returns the three Ghouls in a fixed order: hidden, far, near. The Run comes back through an out parameter. I considered returning the Run and handing the Ghouls out instead. The existing test reads more naturally as "here are the ghouls", though, and Run is only used for waits and screen reads.

The loop that turns off MobAi is the other awkward part. The helper would need it, and any future test that wants a stationary mob would copy it again. The small option is a `still` parameter on Spawn, defaulting to false. When it is set, Spawn disables the spawned mob's MobAi right after setting maxHealth. Callers today pass at most four positional arguments (name, x, z, health), so every existing call compiles and behaves as before. The Cocabot, Brute, Hunter and Wrecker spawns never set the flag. The comment will say the option only applies to MobAi-driven mobs such as the Ghoul. The other test's comment mentions StandartAI as a second AI kind, so calling this on a mob without MobAi would throw.

Timing stays the same as before. The original code spawned the Ghouls and disabled their AI in the same frame, with no Do call in between. Spawn now does the same: it instantiates and then disables before returning. Any Start method on MobAi is therefore skipped in both versions, and a Ghoul frozen by the helper behaves like one frozen by the old loop.

The existing test shrinks to a call of `TurretScene(out run, true)` and a destructuring into hidden, far and near. Everything after that stays as it is: the gun lookup, the wait 1.5, the polling for two bullets, the angle check, wait 2, the three health assertions and killing the turret. I only extend the hidden-Ghoul comment so it points at the control case that now backs it up.

For the wait in the new test I take a bound from the old one. There, the hidden Ghoul's health is read after 1.5 s, plus up to 100 polls of 0.02 s (at most 2 s), plus 2 s, so at most 5.5 s after spawning. Waiting 5.5 s in the control gives the turret at least as long as the original scene ever gets. It also keeps the far-Ghoul assertion fair. The original shows that (4,-9) is untouched over that span, so asserting 100000 there again is no loosening, only the same fact restated without the wall.

Here are two example runs. With the wall present, which is the existing test, the Ghoul at (-4,-5) reads 100000 at the end, the one at (4,-6) reads below 100000, and the one at (4,-9) reads 100000. The new test drops the wall and waits 5.5 s. Here the Ghoul at (-4,-5) should read below 100000, the one at (4,-6) still below 100000, and the one at (4,-9) exactly 100000. If the first of these fails, the old explanation was wrong: the hidden Ghoul is out of range, or the turret on that side is not firing. A mistaken claim then becomes a visible failure.

A few edge cases need care. The Ghouls keep the default 100000 health, so neither the near nor the hidden one can die during the 5.5 s and drop out of the scene before it is read. The control test never kills a turret, so no Explosion clone or turret count is involved. It ends with `Assert.Empty(Engine.Errors)` like four of the other level tests. Dispose still clears ControlsData.Locked, though nothing here locks the controls.

The test should pin down three things. With the wall absent, the hidden Ghoul takes damage and the near Ghoul does too. Range alone still spares the far one. Together with the unchanged wall test, this shows that the collider is what separates "hit" from "not hit" for the Ghoul at (-4,-5).

@@ -42,13 +42,16 @@
         return run;
     }
 
-    static Health Spawn(string mob, float x, float z, int health = 100000)
+    static Health Spawn(string mob, float x, float z, int health = 100000, bool still = false)
     {
         // Height 16 is the floor level the tests later expect walking mobs to keep.
         Health m = ((GameObject)Object.Instantiate(Scenes.MobPrefab(mob), new Vector3(x, 16, z), Quaternion.identity)).GetComponent<Health>();
         // The default of 100000 keeps a mob alive through the fights the tests watch, and tests
         // treat 100000 as full health. A small value such as 1 or 60 lets a single hit kill it.
         m.maxHealth = health;
+        // A still mob has its MobAi turned off, so it stays where it spawned. Only mobs driven by
+        // MobAi, such as the Ghoul, can be held this way.
+        if (still) m.GetComponent<MobAi>().enabled = false;
         return m;
     }
 
@@ -64,6 +67,20 @@
     /// screen.
     /// </summary>
     static void Wall(Vector3 at, Vector3 size) { GameObject w = new GameObject("Wall"); w.transform.position = at; w.AddComponent<BoxCollider>().size = size; }
+    /// <summary>
+    /// The turret scene: the Quiet level keeps waves out of the way, the player is moved to
+    /// (10,10), away from the Ghouls, and three still Ghouls are spawned, so only range and sight
+    /// decide which one is hit. They come back in the order hidden at (-4,-5), far at (4,-9) and
+    /// near at (4,-6). With the wall, a collider sits between the hidden Ghoul and the turret on
+    /// that side.
+    /// </summary>
+    static Health[] TurretScene(out Run run, bool wall)
+    {
+        run = Play("Quiet");
+        Find("Player").transform.position = new Vector3(10, 16, 10);
+        if (wall) Wall(new Vector3(-4, 16, -1), new Vector3(2, 4, 1));
+        return new[] { Spawn("Ghoul", -4, -5, still: true), Spawn("Ghoul", 4, -9, still: true), Spawn("Ghoul", 4, -6, still: true) };
+    }
 
     [Fact]
     public void WavesSpawnUpToTheirMaxEndAndWaitForAClearSceneUntilTheDemoStop()
@@ -183,16 +200,10 @@
     [Fact]
     public void ATurretFiresBothMuzzlesAtAMobInRangeAndInSightAndExplodes()
     {
-        // The Quiet level keeps waves out of the way. The player is then moved to (10,10), away
-        // from the Ghouls.
-        Run run = Play("Quiet");
-        Find("Player").transform.position = new Vector3(10, 16, 10);
-        // The collider sits between the hidden Ghoul at (-4,-5) and the turret on that side.
-        Wall(new Vector3(-4, 16, -1), new Vector3(2, 4, 1));
-        Health hidden = Spawn("Ghoul", -4, -5), far = Spawn("Ghoul", 4, -9), near = Spawn("Ghoul", 4, -6);
-        // With their AI off, the Ghouls stay where they are, so only range and sight decide which
-        // one is hit.
-        foreach (Health m in new[] { hidden, far, near }) m.GetComponent<MobAi>().enabled = false;
+        // The wall stands between the hidden Ghoul at (-4,-5) and the turret on that side.
+        Run run;
+        Health[] ghouls = TurretScene(out run, true);
+        Health hidden = ghouls[0], far = ghouls[1], near = ghouls[2];
         // This finds the gun part of the turret on the positive-x side.
         Transform gun = Tagged("Turret").First(t => t.transform.position.x > 0).transform.Find("Turret_Gun");
         run.Do("wait 1.5");
@@ -208,7 +219,8 @@
         run.Do("wait 2");
         Assert.True(near.CurrentHealth < 100000);
         // The far Ghoul at (4,-9) was never hit, so it is out of range. The hidden one was never
-        // hit either, since the wall blocks the turret's sight.
+        // hit either, since the wall blocks the turret's sight; the next test shows it is hit once
+        // the wall is left out.
         Assert.Equal(100000, far.CurrentHealth);
         Assert.Equal(100000, hidden.CurrentHealth);
 
@@ -216,6 +228,23 @@
         gun.root.GetComponent<Health>().Kill();
         Assert.Contains("object Explosion(Clone)", run.Do("wait 0.02", "screen"));
         Assert.Single(Tagged("Turret"));
+    }
+
+    [Fact]
+    public void ATurretFiresAtTheHiddenGhoulOnceNoWallBlocksItsSight()
+    {
+        // The same scene as the test above with the wall left out, so the wall alone is what kept
+        // the hidden Ghoul at (-4,-5) unhurt there.
+        Run run;
+        Health[] ghouls = TurretScene(out run, false);
+        // 5.5 s is the longest the test above waits before reading the Ghouls' health: 1.5 s, up
+        // to 2 s of polling and then 2 s more.
+        run.Do("wait 5.5");
+        Assert.True(ghouls[0].CurrentHealth < 100000);
+        Assert.True(ghouls[2].CurrentHealth < 100000);
+        // Range still decides for the far Ghoul at (4,-9), which stays untouched.
+        Assert.Equal(100000, ghouls[1].CurrentHealth);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
